Sign-up is the only journey here whose outcome we can measure: there is a completed event and a failed event for it, but nothing equivalent for logging in or for a forgotten-password request. Transfers have the same gap. They start under their own event name, yet finish or fail as ordinary sign-ups, so the two funnels cannot be separated.

Let the app report success and failure for log-in, forgotten password and transfer, with event names following the existing sign_up_complete and sign_up_failure pattern. Existing calls must keep sending exactly what they send today.

The helpers cover the beginning of several journeys but the end of only one. TrackSignUpCompletion builds sign_up_complete and TrackSignUpFailure builds sign_up_failure, and both names are literals. For log-in there is a helper that records the button press with log_in_button as its content, and for a forgotten password there is one that builds forgot_password. Neither has a counterpart that says how the attempt ended, so a drop between starting and succeeding cannot be told apart from an attempt that failed with an error.

Transfer is a subtler case of the same gap. TrackSignUp takes isTransferMode and picks the event name from it, transfer or sign_up. The completion and failure helpers take no such argument, so a screen in transfer mode has only the sign-up names to finish with. A transfer that starts as transfer and ends as sign_up_complete makes the transfer funnel look as if nobody finishes it, and it inflates the sign-up completions at the same time.

The existing names already suggest the scheme: a flow name followed by _complete or _failure. I want that to be the rule for all four flows, so the flow names and the two suffixes become private constants at the top of the class, and the outcome events are put together from them. That gives sign_up, transfer, log_in and forgot_password, each with the same pair of endings, and whoever reads the reports can predict the name of an outcome from the name of its flow.

For transfer, I prefer an optional isTransferMode on the two existing sign-up helpers over separate transfer helpers. TrackSignUp already works that way, so a screen that holds the flag can hand the same value to the start, the completion and the failure without branching. It also keeps the completion parameters in one place: start_date and whatever follows it apply to a transfer just as they do to a sign-up, and a second method would have to copy them. A small private function turns the flag into the flow name, and TrackSignUp uses it too, so the start and the end of the journey cannot drift apart.

Log-in and forgotten password get their own public pairs, because no existing helper can take a flag for them sensibly. Their completions take an optional label, as the starting helpers do, and pass it as the item argument. With no label the item falls back to the flow name. The content argument repeats the event name, which is what sign_up_complete already does with its own content. Nothing about notification preferences belongs in these two events, so I do not route them through TrackSignUpCompletion.

The failures are simpler. TrackSignUpFailure attaches a single errors parameter holding a string that the caller has already built, and that shape suits every flow. I move that body into one private method that takes the flow name, and all the public failure helpers go through it. The null check on the built event moves with it, as does the null-conditional access to the service, so a null service or a factory that returns no event still results in nothing being sent.

A concrete case for the unchanged path: TrackSignUpFailure with "email_taken" builds sign_up_failure today and adds errors with the value "email_taken". Under the new code the flag defaults to false, the flow resolves to sign_up, the suffix makes sign_up_failure, and the same errors value is attached before the event goes to the tracker. With the flag set to true, the same string goes out under transfer_failure instead, a choice that a caller cannot express at present.

For completion, a call with the email flag true and the SMS flag false currently produces sign_up_complete with sign_up_complete as the content. It still does when the third argument is left out. Passing true for the transfer flag gives transfer_complete in both positions, while the start_date parameter is added as before. A log-in completion with no label sends log_in_complete, with log_in_complete as content and log_in as item; with the label "biometric" only the item changes, to "biometric". An empty label behaves like a missing one.

I deliberately leave the start_date formatting alone. It uses DateTime.Now.ToString(), so its layout varies with the device culture, and the comment there says as much. Changing it would alter values that existing reports may already parse, and it has nothing to do with whether an outcome can be recorded. The transfer completion inherits the same format, which at least keeps the two comparable on one device.

Compatibility rests on the new parameters coming last and defaulting to false. Ordinary calls to the two sign-up helpers compile unchanged once rebuilt and resolve to the same names as now. The one awkward point is that the completion helper then has three booleans in a row, so callers reporting a transfer should pass isTransferMode by name. An enum would read better there, but it would sit oddly beside the boolean that TrackSignUp already exposes.

The new events only become useful when the screens send them, and that wiring belongs to the log-in, password and transfer code rather than here. Those callers probably know whether an attempt succeeded at the point where they navigate onwards or show an error, but that still has to be checked. The analytics side may also need to register the new names before they appear in its reports. The header comment should mention the naming rule, since it becomes a property of the whole class.

Tests should pin the names exactly, because a typo in an event name fails silently. With a fake factory and tracker I would assert the completion and failure names for all four flows, and that omitting the transfer flag still yields sign_up_complete and sign_up_failure. I would also check the item fallback for null and empty labels, that the errors string arrives untouched, and that nothing reaches the tracker when the factory returns null. One more test should confirm that TrackSignUp still builds transfer or sign_up according to its flag, since its name now comes from the shared function.

@@ -1,5 +1,7 @@
 /*
- * Login, sign-up and logout tracking helpers on IAnalytics. Each one builds a named event from
+ * Login, sign-up, password and logout tracking helpers on IAnalytics. The outcome of a log-in,
+ * sign-up, transfer or forgotten-password flow is sent as the flow name followed by _complete or
+ * _failure. Each helper builds a named event from
  * service.EventFactory, returns without sending if that event is null, attaches its parameters and
  * passes the event to service.Tracker.
  */
@@ -10,6 +12,14 @@
 {
     public static class AnalyticsLoginExtensions
     {
+        // Flow names. An outcome event is named after its flow plus one of the two suffixes.
+        private const string SignUpFlow = "sign_up";
+        private const string TransferFlow = "transfer";
+        private const string LogInFlow = "log_in";
+        private const string ForgotPasswordFlow = "forgot_password";
+        private const string CompleteSuffix = "_complete";
+        private const string FailureSuffix = "_failure";
+
         public static void TrackSignIn(this IAnalytics service, string label = null)
         {
             var analyticsEvent = service?.EventFactory?.BuildEvent("sign_in");
@@ -27,7 +37,7 @@
         {
             // isTransferMode selects the event name, transfer or sign_up. The label has no
             // default, so it may be added under sign_up_method as null.
-            var analyticsEvent = service?.EventFactory?.BuildEvent(isTransferMode ? "transfer" : "sign_up");
+            var analyticsEvent = service?.EventFactory?.BuildEvent(GetSignUpFlow(isTransferMode));
             if (analyticsEvent == null) return;
             analyticsEvent.AddContentParameters("log_in_button");
             analyticsEvent.Params.Add("sign_up_method", label);
@@ -44,6 +54,17 @@
             analyticsEvent.AddContentAndItemParameters("log_in_button", label);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
+
+        public static void TrackLoginCompletion(this IAnalytics service, string label = null)
+        {
+            SendCompletion(service, LogInFlow, label);
+        }
+
+        public static void TrackLoginFailure(this IAnalytics service, string errors)
+        {
+            SendFailure(service, LogInFlow, errors);
+        }
+
         public static void TrackForgotPassword(this IAnalytics service, string label = null)
         {
             var analyticsEvent = service?.EventFactory?.BuildEvent("forgot_password");
@@ -55,12 +76,25 @@
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
+        public static void TrackForgotPasswordCompletion(this IAnalytics service, string label = null)
+        {
+            SendCompletion(service, ForgotPasswordFlow, label);
+        }
+
+        public static void TrackForgotPasswordFailure(this IAnalytics service, string errors)
+        {
+            SendFailure(service, ForgotPasswordFlow, errors);
+        }
+
         public static void TrackSignUpCompletion(this IAnalytics service, bool isEnableEmailNotifications,
-                                                 bool isEnableSmsNotifications)
+                                                 bool isEnableSmsNotifications, bool isTransferMode = false)
         {
-            var analyticsEvent = service?.EventFactory?.BuildEvent("sign_up_complete");
+            // sign_up_complete, or transfer_complete in transfer mode, is both the event name and
+            // the content value.
+            var eventName = GetSignUpFlow(isTransferMode) + CompleteSuffix;
+            var analyticsEvent = service?.EventFactory?.BuildEvent(eventName);
             if (analyticsEvent == null) return;
-            analyticsEvent.AddContentParameters("sign_up_complete");
+            analyticsEvent.AddContentParameters(eventName);
             // DateTime.Now is local time formatted with the current culture, so the layout of
             // start_date depends on the device's settings.
             analyticsEvent.Params.Add("start_date", DateTime.Now.ToString());
@@ -73,13 +107,9 @@
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
 
-        public static void TrackSignUpFailure(this IAnalytics service, string errors)
+        public static void TrackSignUpFailure(this IAnalytics service, string errors, bool isTransferMode = false)
         {
-            var analyticsEvent = service?.EventFactory?.BuildEvent("sign_up_failure");
-            if (analyticsEvent == null) return;
-            // The errors arrive as one string that the caller has already built.
-            analyticsEvent.Params.Add("errors", errors);
-            service?.Tracker?.TrackEvent(analyticsEvent);
+            SendFailure(service, GetSignUpFlow(isTransferMode), errors);
         }
 
         public static void TrackSignUpOptionSignUp(this IAnalytics service)
@@ -115,5 +145,31 @@
             analyticsEvent.AddContentAndItemParameters("account_setting_options", label);
             service?.Tracker?.TrackEvent(analyticsEvent);
         }
+
+        private static string GetSignUpFlow(bool isTransferMode)
+        {
+            return isTransferMode ? TransferFlow : SignUpFlow;
+        }
+
+        private static void SendCompletion(IAnalytics service, string flow, string label)
+        {
+            var eventName = flow + CompleteSuffix;
+            var analyticsEvent = service?.EventFactory?.BuildEvent(eventName);
+            if (analyticsEvent == null) return;
+            // The content value repeats the event name. With no label the item value is the flow
+            // name.
+            label = string.IsNullOrEmpty(label) ? flow : label;
+            analyticsEvent.AddContentAndItemParameters(eventName, label);
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
+
+        private static void SendFailure(IAnalytics service, string flow, string errors)
+        {
+            var analyticsEvent = service?.EventFactory?.BuildEvent(flow + FailureSuffix);
+            if (analyticsEvent == null) return;
+            // The errors arrive as one string that the caller has already built.
+            analyticsEvent.Params.Add("errors", errors);
+            service?.Tracker?.TrackEvent(analyticsEvent);
+        }
     }
 }
